The JCI check gives only one number for the gap between the customs base and NC. The user cannot tell whether it comes from a cost already entered as covered by the JCI but left out of NC, from an NC cost the JCI does not cover, or from something not entered at all. That matters because a positive difference can become a new cost, which would double one already entered. Make the split by cause available to callers, with a short readable description. The existing difference, its checks and its messages must stay as they are.

Razlika takes the summed JciOsnovica of the JCI entries, subtracts goods, the manual remainder and every cost with UlaziUNc set, and returns the result rounded to two decimals. That number is correct, but everything that went into it is thrown away. The costs also carry the flag UkljucenUJci, which says whether an amount is covered by the customs base, and this calculation never looks at it.

The two flags are exactly what explains a gap. A cost with UkljucenUJci but without UlaziUNc sits in the declaration base and not in NC, so it pushes the difference up. A cost with UlaziUNc but without UkljucenUJci does the opposite. Whatever is left after those two is a base amount that no entered cost accounts for. Only that last part, when positive, really points to a missing invoice, whereas Napravi turns any positive difference it is given into a new in-NC cost. The dialog passes its difference to Napravi, so a mere flagging mistake could end up as a second cost for the same service.

Take the example in the comment: roba 1000, rucni 0, in-NC costs 150, JCI base 1200. Today the answer is 50.00 and nothing more. Say the 150 is covered by the JCI as well, and there is also a 50 transport cost marked as covered but not entering NC. Razlika still gives 50.00, while the new result shows UJciVanNc 50, UNcVanJci 0 and Neobjasnjeno 0. The right step is then to correct the flag on the transport cost, not to add another one.

The opposite direction is just as useful. With roba 1000, rucni 0, a freight cost of 100 carrying both flags, an 80 duty only in NC and a base of 1170, NC is 1180 and the difference is -10.00. On its own that looks like a small overshoot. Split up, it is 80 in NC outside the JCI and 70 unexplained, because the base exceeds goods plus covered freight by 70. Causes can also cancel out: 50 on each side gives a difference of 0.00, and I want the description to show both parts even then.

I considered having Razlika itself return the richer result, but the dialog returns its value directly as a number, so its signature has to stay. A separate calculation next to it would repeat the formula and the two guards, and the copies could drift apart. So the existing body moves into Razrada, which returns a small JciRazrada object, and Razlika simply reads the Razlika property from it. The guards run in the same order with the same texts, and jci minus nc is rounded exactly as before, so current callers get the same value or the same exception.

Neobjasnjeno is derived from the rounded difference rather than summed independently, so the three parts add up to the difference within rounding. Opis leaves out any part under half a cent, since floating-point sums can leave tiny residues that would otherwise print as 0,00. It shows the NC-only part with a negative sign, so the figures in brackets add up the way a reader expects. The amounts use N2, which follows the current culture, and that suits text meant for the screen.

One thing still has to be checked: how UkljucenUJci is set on the JCI entries themselves. I treat every entry alike, so a duty amount on a JCI counts as outside the base only if its flag says so. If the flag is set there by default, the duty would land in the unexplained part instead; the total would still be right. Showing the description in the dialog is a separate step, and until then the user sees no change on screen.

A test should pin the three cases above, including the cancelling one, and check that Razlika equals the property of the same name for the same input. It should also confirm that a missing JCI and a remainder below -0.01 throw from both entry points, and that Opis omits the brackets when every part is zero.

@@ -1,6 +1,8 @@
 /*
  * Checks a calculation's costs against the customs declaration (JCI) base and acts on the
  * difference. Razlika compares the summed JCI base with goods plus manual and in-NC costs.
+ * Razrada splits the same difference by cause, so a wrongly flagged cost can be told from a
+ * missing one.
  * ZabiljeziProcjenu records that difference in the JCI note without touching NC. Napravi turns a
  * positive difference into a new in-NC cost invoice. Typically Razlika runs first and its result
  * feeds one of the other two.
@@ -12,6 +14,35 @@
 
 namespace FinansWpf.Services
 {
+    /// <summary>
+    /// The parts behind one JCI-NC difference. Within rounding, Razlika equals
+    /// UJciVanNc - UNcVanJci + Neobjasnjeno.
+    /// </summary>
+    public sealed class JciRazrada
+    {
+        public double JciOsnovica { get; set; }
+        public double Nc { get; set; }
+        // Costs covered by the JCI base but left out of NC; they raise the difference.
+        public double UJciVanNc { get; set; }
+        // Costs in NC that the JCI base does not cover; they lower the difference.
+        public double UNcVanJci { get; set; }
+        public double Razlika => Math.Round(JciOsnovica - Nc, 2);
+        public double Neobjasnjeno => Math.Round(Razlika - (UJciVanNc - UNcVanJci), 2);
+
+        /// <summary>
+        /// One line for the user; parts under half a cent are left out.
+        /// </summary>
+        public string Opis()
+        {
+            var dijelovi = new List<string>();
+            if (Math.Abs(UJciVanNc) >= 0.005) dijelovi.Add($"u JCI, a ne u NC: {UJciVanNc:N2} KM");
+            if (Math.Abs(UNcVanJci) >= 0.005) dijelovi.Add($"u NC, a ne u JCI: {-UNcVanJci:N2} KM");
+            if (Math.Abs(Neobjasnjeno) >= 0.005) dijelovi.Add($"neobjašnjeno: {Neobjasnjeno:N2} KM");
+            var tekst = $"Razlika JCI-NC {Razlika:N2} KM";
+            return dijelovi.Count == 0 ? tekst : tekst + " (" + string.Join("; ", dijelovi) + ")";
+        }
+    }
+
     public static class JciUskladjenje
     {
         /// <summary>
@@ -20,14 +51,27 @@
         /// </summary>
         public static double Razlika(double roba, double rucni, IEnumerable<KalkulacijaTrosak> troskovi)
         {
+            return Razrada(roba, rucni, troskovi).Razlika;
+        }
+        /// <summary>
+        /// Splits the difference by the JCI and NC flags of the costs. Throws in the same cases as
+        /// Razlika.
+        /// </summary>
+        public static JciRazrada Razrada(double roba, double rucni, IEnumerable<KalkulacijaTrosak> troskovi)
+        {
             var lista = troskovi.ToList();
             if (!lista.Any(x => x.DokumentVrsta == "JCI")) throw new InvalidOperationException("Prvo unesi JCI i njenu osnovicu.");
             if (rucni < -0.01) throw new InvalidOperationException("Postoji negativan ručni/raniji ostatak. Prvo provjeri troškove i preračunaj NC iz liste.");
             var jci = lista.Where(x => x.DokumentVrsta == "JCI").Sum(x => x.JciOsnovica);
             // Example: roba 1000, rucni 0, in-NC costs 150 and JCI base 1200 give NC 1150 and a
-            // result of 50.00.
+            // Razlika of 50.00.
             var nc = roba + rucni + lista.Where(x => x.UlaziUNc).Sum(x => x.Iznos);
-            return Math.Round(jci - nc, 2);
+            return new JciRazrada
+            {
+                JciOsnovica = jci, Nc = nc,
+                UJciVanNc = lista.Where(x => x.UkljucenUJci && !x.UlaziUNc).Sum(x => x.Iznos),
+                UNcVanJci = lista.Where(x => x.UlaziUNc && !x.UkljucenUJci).Sum(x => x.Iznos)
+            };
         }
         /// <summary>
         /// Fails for a non-JCI entry, or when the rebuilt note would exceed 250 characters; the
